Whether a hard landing kills the Dalek is decided by a fixed impact speed and a fixed drop, whatever the level. Designers should be able to tune both per vehicle, so tall or forgiving levels can differ, while vehicles left alone keep today's behaviour.

When the vehicle has just become grounded, and its air control is None or AirCushion, two nested checks decide whether the landing is fatal. Vertical velocity has to be below -45, and the contact point has to lie more than 20 units under lastGroundedY. Both numbers are literals in the condition, so every scene shares them, even though the landing sounds right beside them are already public fields that can be set per object. A level built around long drops has no way to relax the rule short of changing code for all the others.

I turn the two literals into public fields with 45 and 20 as their initial values. They are positive magnitudes, negated at the comparison, because "falls faster than 45" and "drops more than 20" are easier to read in the inspector than negative numbers. A single on/off switch would be smaller, but it could only remove the danger, not scale it. I keep both conditions rather than collapsing them into one, since speed and drop guard against different things: a fast landing near the old height should still be survivable.

Take ground at 30 and a landing at 5 with velocity -50. Today -50 is below -45 and -25 is below -20, so the death sequence starts, and with the default values it still does. With the height raised to 40, -25 is not below -40 and the vehicle survives. With the height at its default but the speed raised to 60, -50 is not below -60, so it survives again.

The comparisons stay strict, so a drop of exactly the configured height is not fatal. Code that builds a DalekControl without touching the new values, as the platformer test scene does, gets the old limits. A test should pin the default case above, the same fall with a raised height, and a drop exactly at the limit. The comment over the check quotes the fixed numbers, so it has to change too.

@@ -109,6 +109,16 @@
 
     public AudioClip softLandingSound;
     public AudioClip heavyLandingSound;
+
+    /// <summary>
+    /// Downward speed, as a positive number, that a landing must exceed to be fatal.
+    /// </summary>
+    public float fatalFallSpeed = 45.0f;
+    /// <summary>
+    /// Drop below the last ground contact, as a positive number, that a landing must exceed to be
+    /// fatal. Both limits have to be exceeded by the same landing.
+    /// </summary>
+    public float fatalFallHeight = 20.0f;
 
     private float lastHorizontalInput = 0.0f;
     private float lastVerticalInput = 0.0f;
@@ -712,13 +722,14 @@
                     AudioManager.PlayOneShot( heavyLandingSound );
 
                 // A fatal landing can happen only without thrust modes that can brake a fall. It
-                // requires falling faster than 45 and landing more than 20 units below the last
-                // ground contact, for example ground at 30 and a landing at 5, a drop of 25.
+                // requires falling faster than fatalFallSpeed and landing more than fatalFallHeight
+                // units below the last ground contact. With the default height of 20, ground at 30
+                // and a landing at 5 is a drop of 25 and far enough.
                 if ( airControlType == AirControlType.None || airControlType == AirControlType.AirCushion )
                 {
-                    if ( rigidbody2D.velocity.y < -45.0f )
+                    if ( rigidbody2D.velocity.y < -fatalFallSpeed )
                     {
-                        if ( testContact.point.y - lastGroundedY < -20 )
+                        if ( testContact.point.y - lastGroundedY < -fatalFallHeight )
                         {
                             StartDeathSequence();
                         }
